Only the gateway view page is checked for answering 404. The Stripe settings page is never requested with an id that is not the Stripe gateway's. If it rendered a form for Bank Transfer or an unknown id, no test would catch it. That form could then be posted against the wrong gateway.

The view test already pins the not-found behaviour of `/payment-gateway/view/{id}`. It asks for Bank Transfer's id, a gateway without a settings panel, and for `Guid.NewGuid()`, and expects `HttpStatusCode.NotFound` for both. The Stripe settings page at `/payment-gateway/stripe/{id}` is only ever fetched with `fixture.Api.GatewayId("Stripe Payment")`. Its handling of any other id is unchecked. The page edits a `StripePaymentType` row, so an id that is not Stripe's should be refused rather than rendered. I expect it already answers 404, the same way the view page does, but that still has to be pinned by a test.

I add a separate fact instead of extending the existing Stripe form test. That test has a careful order: GET, save, stale save. It also asserts the stored row after each save, and mixing not-found requests into it would blur what it checks. The new case follows the view test's style. It looks the id up by name, sends it with `client.GetAsync`, and compares `StatusCode`. Because every test shares one fixture, it must not save anything. It only issues GETs, so it cannot disturb the `Single()` checks in the form test, whatever order xUnit runs them in.

The new test first asserts that the real Stripe id gets `HttpStatusCode.OK`. That way, a 404 for the other two cannot come from a route that does not exist at all. Then the Bank Transfer id and a random Guid must both give `NotFound`. For example, today `/payment-gateway/stripe/{stripe id}` returns the form with `[PUBLIC KEY]`, and nothing asserts what `/payment-gateway/stripe/{bank transfer id}` returns. With the new case, the first must be 200 and the second 404. If the page ever renders a blank form for the wrong gateway, the test fails.

The class header comment describes the contract shared by all tests in the class. I extend it to say that both the view and the settings pages must answer 404 for a gateway they have no panel for. That keeps the header true once the new case exists.

@@ -2,7 +2,8 @@
  * Drives the admin pages of the UI through UiFixture, whose UI host sends its API calls to an
  * in-memory API server, and checks both the rendered HTML and the rows the API stores. All tests
  * in the class share one fixture, so they share one database and one set of gateways, and each
- * looks up gateway ids by name instead of assuming them. The Stripe form test reads hidden fields
+ * looks up gateway ids by name instead of assuming them. The view and Stripe settings pages must
+ * both answer 404 for a gateway they have no panel for. The Stripe form test reads hidden fields
  * from a freshly rendered form and posts them back. It therefore relies on the page rendering the
  * anti-forgery token and the Version field as named inputs.
  */
@@ -108,4 +109,18 @@
         // The refused POST must leave the key written by the first save.
         Assert.Equal("pk_test_ui", fixture.Api.Query(db => db.Set<StripePaymentType>().Single().PublicKey));
     }
+
+    [Fact]
+    public async Task Stripe_settings_page_is_not_found_for_a_gateway_that_is_not_stripe()
+    {
+        var client = fixture.CreateClient();
+
+        // The Stripe id must still load, so the 404s below cannot come from a missing route.
+        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync($"/payment-gateway/stripe/{fixture.Api.GatewayId("Stripe Payment")}")).StatusCode);
+        // Bank Transfer is a real gateway but not a Stripe one, and a random Guid matches no
+        // gateway; the settings page must refuse both, as the view page does. Only GETs are sent,
+        // so the Stripe row the form test checks stays untouched.
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/payment-gateway/stripe/{fixture.Api.GatewayId("Bank Transfer")}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/payment-gateway/stripe/{Guid.NewGuid()}")).StatusCode);
+    }
 }
